The raw-material running business class can fetch a list of records from a WHERE condition, but there is no way to say what order the records should come back in. Running records are almost always read in a particular order, such as by time or by quantity. Today every caller has to sort the list itself afterwards, or work the ordering into the condition text. I would like the collection query to accept an optional sort order as well. Existing calls that pass only a condition, or a condition and parameters, must keep returning exactly what they return now.

Today FillCollection takes two arguments: the text that follows WHERE, and an optional dictionary of named parameters. It hands both to FillDataTable and walks dt.Rows in whatever order the table holds them. It wraps each row in a new RAWMATERIAL_RUNNING built with the current instance as the outer model and adds that object to the list. Nothing in the method lets the caller decide the order. The only order the result can have is the one the query produces, which for a bare WHERE clause is not guaranteed at all.

A caller who wants, say, the newest running entries first has two choices today. One is to sort the returned list by hand. The generated properties are typed, so that is possible, but every caller repeats the same work. The other is to tack an ORDER BY onto whereSQLString. That second route relies on how the base class builds its statement around the WHERE text. It probably concatenates, but if it ever appends anything after the condition the trick breaks, and it ties the caller to one database's ORDER BY syntax.

I want ordering to be part of the method's own contract, without touching how FillDataTable builds SQL. The rows are already in a DataTable when FillCollection sees them. DataTable.Select with a null filter and a sort expression returns all current rows ordered by the named columns. That uses only System.Data, which the file already imports. It compares each column by its DataColumn type, so a decimal quantity or a DateTime sorts numerically or chronologically rather than as text. It also accepts the familiar "COLUMN DESC, OTHER ASC" syntax. Sorting in memory is fine here, because the method already loads every matching row into memory before building the list.

For compatibility I add the sort as a third optional parameter, sortString, defaulting to null, after Parameters. Every existing call keeps compiling and binds exactly as before. That covers a call with just a condition, a call with a condition and a dictionary, and a call that names Parameters. I prefer this over a separate overload taking (string, string, Dictionary). With an overload, a call like FillCollection(where, null) would have to rely on tie-breaking rules between two candidates that both accept null as the second argument. An added trailing optional parameter has no such ambiguity.

When sortString is null, empty or only whitespace, I copy dt.Rows into an array with CopyTo. The iteration order is then exactly what it is today. I take this branch deliberately and do not pass an empty sort to Select, so the unsorted behaviour stays obviously identical to the current loop. Otherwise I trim the expression and call dt.Select(null, trimmed). The loop body is left alone: each row is still wrapped with this as the outer model, just as in the current lines. The only change there is that foreach walks the rows array instead of dt.Rows.

Edge cases: if the query matches nothing, both branches yield an empty array, so the method still returns an empty list, never null. A sort expression naming a column the table does not have makes Select throw. I let that propagate, because it is a programming mistake on the caller's side and silently ignoring it would hide the bug. The sort applies only to columns present in the fetched table, so the column names are those the base class selects.

Alongside the code, the XML documentation gains a param entry for sortString in the file's Chinese style. The summary comment at the top of the file now says FillCollection can also order its result, since "only turns a WHERE query into a list" would no longer be the whole story. The inline comment before the row loop explains both branches.

An example: suppose three rows come back from FillDataTable("1=1") in query order with a decimal column QTY holding 20, 100, 5. Today, and with the new code when no sortString is passed, the list holds those objects in the order 20, 100, 5. With sortString "QTY DESC" the list holds 100, 20, 5. A text comparison would have put "5" after "20" and "100" before "20" in ascending order, but here the values compare as decimals. A test should pin down exactly this: the default call returns dt.Rows order unchanged, a descending sort reverses a numeric column correctly, and whitespace-only sort text behaves like no sort.

@@ -2,7 +2,8 @@
  * Extends the generated raw-material running-record class. Every constructor forwards its
  * arguments unchanged to the base: nothing, an outer business model, a Transaction, a DataRow, or
  * a DataRow combined with either context. FillCollection is the only added behaviour: it turns a
- * WHERE-clause query into a typed list.
+ * WHERE-clause query into a typed list, optionally ordered by a DataTable sort expression that is
+ * applied to the fetched rows.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -74,8 +75,10 @@
         /// </summary>
         /// <param name="whereSQLString">查询条件（Where后的SQL字符串）</param>
         /// <param name="Parameters">传入参数，可使字符串查询条件参数化</param>
+        /// <param name="sortString">排序表达式（如 "字段 DESC, 字段2 ASC"），为空时保持查询返回的顺序</param>
         /// <returns>返回集合</returns>
-        public List<RAWMATERIAL_RUNNING> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        public List<RAWMATERIAL_RUNNING> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null,
+            string sortString = null)
         {
             // The list starts empty and is returned even when the query matches nothing, so
             // callers never receive null.
@@ -83,7 +86,20 @@
             // whereSQLString is the text after WHERE. Values passed in Parameters are bound by
             // name instead of being spliced into that text.
             DataTable dt = FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow dr in dt.Rows)
+            // Without a sort expression the rows keep the order in which the query returned them.
+            // With one, DataTable.Select orders the fetched rows in memory by the named columns,
+            // comparing each column by its own data type rather than as text.
+            DataRow[] rows;
+            if (string.IsNullOrWhiteSpace(sortString))
+            {
+                rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
+            }
+            else
+            {
+                rows = dt.Select(null, sortString.Trim());
+            }
+            foreach (DataRow dr in rows)
             {
                 // Each row is wrapped in a new object built with this instance as its outer
                 // business model, and that object is added to the result.
